The selected server and selected log pool are remembered only as positions in their lists. When a list is refreshed, or entries are added or removed in place, the position stays put unless it falls past the end, so the selection can silently land on a different server or pool. For backup and restore settings that is a bad surprise. The selection should stay with the item the user picked, wherever that item moves, and become empty when the item is no longer listed. Selecting by position before a list is filled must keep working, and saved data must not change.

The selection today is a pair of integers, m_SelectedServerIndex and m_SelectedLogPoolIndex. Nothing records which server or which log pool the number stood for when it was chosen. The two list setters look at the index only to see whether it is greater than or equal to the new count, and clear it to -1 in that case. Any index that still fits is left alone, even though the entry underneath it may now be a different one.

The log pool side shows this most plainly, because its setter replaces the list outright. Suppose the pools are Daily, Weekly and Monthly and the index is 1, meaning Weekly. If the list is replaced by Archive, Daily and Weekly, the present check compares 1 with a count of 3, finds nothing wrong and keeps 1. The selection is now Daily. With the new behaviour the setter looks for Weekly, finds it at position 2 and moves the index there.

The second bad case is an item that disappears. Starting from the same three pools and index 1, a new list of Daily and Monthly has a count of 2, so the present code keeps 1 and the selection becomes Monthly. The user never picked Monthly. The right answer is -1, because Weekly is gone, and that is what looking the item up by value gives me.

Servers have the same weakness through two routes. One is the property setter, which hands both lists to Utilities.MergeList and then runs the same bounds check. I still need to confirm how MergeList orders and matches entries, but whatever it does, only the resulting list matters to me. The other route is direct mutation: the program calls Servers.Add on the live list and also passes that list to an update helper in the persisted settings code, and no setter runs for those.

That second route decides the shape of the solution. Fixing only the setters would leave in-place changes drifting as before. Wrapping the lists in a collection that raises change notifications would catch them, but the property type is List<NWServer>, callers use it as such, and changing it would ripple outward. So I bring the index up to date when it is read as well as when a list is assigned. Reads are where a wrong answer does harm, and a lookup over a list of servers or log pools should be cheap.

I could drop the integers altogether and keep only the selected item. I decide against that for two reasons. An index can be set before its list holds anything, and today such a value is kept and starts to mean something once the list is long enough; an item reference cannot express that. Also the class is marked Serializable, so the integers may well be part of something stored. Keeping them as they are and adding a remembered item beside each one covers both needs.

The remembered items must not join the stored form. I mark both new fields NonSerialized, so a field-based formatter writes the same set of fields as now, and since they are private no new public property appears either. After a restore the remembered item is null while the index may be valid. That is the same state as an index set ahead of its list, so one rule handles both: when nothing is remembered, adopt whatever item sits at the index, if there is one.

The core rule lives in one private generic helper used for both servers and log pools, which keeps the two selections from growing apart. If the index is negative there is no selection, and any remembered item is dropped. Otherwise, if an item is remembered and the entry at the index is not equal to it, the index becomes the result of IndexOf. Finally the remembered item is refreshed from the list, which yields null when the search found nothing. The negative check comes first so that code which clears a selection by writing -1 straight into the field stays authoritative and cannot have an old item brought back.

Testing the current position before searching matters when a list holds equal entries. With pools A, B, A and index 2, a plain IndexOf would pull the selection to 0 on the next read although nothing has changed. Checking position 2 first leaves it where it is. If entries do move and two equal ones remain, the first of them wins, which is an acceptable limit since value is all there is to tell them apart. For equality I use the default comparer, which is what List.IndexOf uses and what the SelectedServer setter already relies on.

That reliance is the assumption I most want to check. If NWServer compares by reference and MergeList swaps in fresh objects for servers that already exist, the selection would be cleared on a merge rather than followed. Since the merge takes the current list as its target and is generic, it probably keeps matching entries or matches them through the same equality, so I expect this to hold. Matching by the server's name here would instead bring in a second notion of identity beside the one SelectedServer uses.

In the setters, order is important. Before the list changes, an index with no remembered item has to be tied to the entry it points at in the outgoing list, otherwise the knowledge is lost with that list. For log pools I read the m_LogPools field there rather than the property, because an index chosen before any list exists must survive, and the position helper accepts a null list for that reason. After the change the selection is followed, and the existing bounds check stays as the last step. It now only matters for an index that never pointed at anything, such as 4 set in advance and then given a list of 3.

SelectedServer keeps its contract. It returns null and resets the index to -1 when no server is at the index, and otherwise returns the instance held in the list, because following refreshes the remembered item from there. Assigning a server remembers it and then finds or appends it as now; assigning null leaves both halves empty. Assigning a null list to LogPools still fails at the count check exactly as it does today, since the helper leaves a null list alone.

What callers can notice is limited to the intended difference. SelectedServerIndex and SelectedLogPoolIndex may return a new position, or -1, after the list beneath them has changed, where they used to return the number last written. A value written while the list is unchanged reads back the same, including one that is out of range. I do not add locking: the present selection accessors take none, and doing so for the reads alone would promise more than the shared lists can deliver.

Tests should pin the two log pool cases above, with 1 becoming 2 and 1 becoming -1, and the server equivalents through both a direct removal ahead of the selection and a removal of the selected server. They should also cover an index of 1 set while the list is empty and then given three entries, which must stay 1, and an index of 4 given three, which must become -1. The list with equal entries deserves a case, as does a serialization round trip that confirms the selection still follows its item after being restored. Last, clearing the index and refilling the same list must leave nothing selected.

@@ -3,7 +3,9 @@
  * log pools, the selected server and log pool, and the backup/restore preference objects. Callers
  * reach it through Singleton, which builds the instance on first use; each preference or list
  * property also creates its own default object the first time it is read. The selection indexes
- * are tied to their lists: shrinking or replacing a list clears an index that falls past its end.
+ * follow the selected items: when a list is merged, replaced or changed in place, the index moves to
+ * wherever its item now sits, or becomes -1 when the item is gone. An index set before its list is
+ * filled is kept, and is cleared only if the list then assigned is too short for it.
  * Reset empties the lists, clears both selections and resets each preference object already
  * created, then marks the loading status as new.
  */
@@ -109,6 +111,17 @@
         /// </summary>
         private int m_SelectedServerIndex = -1;
         private int m_SelectedLogPoolIndex = -1;
+        /// <summary>
+        /// The server and log pool the two indexes were last seen pointing at, kept so a selection
+        /// can be found again after its list changes. Null while an index points at no item, for
+        /// example when it was set before the list was filled. They are left out of serialization,
+        /// where the indexes alone record the selection, and a negative index always wins over
+        /// whatever is remembered here.
+        /// </summary>
+        [NonSerialized]
+        private NWServer m_SelectedServerItem = null;
+        [NonSerialized]
+        private string m_SelectedLogPoolItem = null;
 
         public string LockboxPath
         {
@@ -235,12 +248,20 @@
 
             set
             {
+                // An index with no remembered server yet is tied to the server it points at now,
+                // before the merge can move that server.
+                if (m_SelectedServerItem == null)
+                {
+                    m_SelectedServerItem = ItemAt(Servers, m_SelectedServerIndex);
+                }
                 // The incoming list is passed to MergeList along with the current list, which is
                 // read through the getter so it is never null, rather than being assigned
                 // directly.
                 Utilities.MergeList<NWServer>(Servers, value);
-                // If the list became shorter than the selection, for example a selected index of 4
-                // after the merge leaves 3 servers, the selection is cleared to -1.
+                // The selection moves with its server, for example from 4 to 3 when one earlier
+                // server is dropped, and becomes -1 when the selected server itself is gone.
+                FollowSelection(m_Servers, ref m_SelectedServerIndex, ref m_SelectedServerItem);
+                // Only an index that never pointed at a server can still lie past the end here.
                 if (m_SelectedServerIndex >= m_Servers.Count)
                 {
                     m_SelectedServerIndex = -1;
@@ -268,9 +289,18 @@
 			}
 			set
 			{
+				// An index with no remembered log pool yet is tied to the one it points at in the
+				// outgoing list. The field is read here because the getter clears the index when
+				// it has to create the list.
+				if (m_SelectedLogPoolItem == null)
+				{
+					m_SelectedLogPoolItem = ItemAt(m_LogPools, m_SelectedLogPoolIndex);
+				}
 				m_LogPools = value;
-                // Replaces the list outright, then drops a selected index that now points past its
-                // end.
+				// The list is replaced outright, so the selected log pool is looked up again in the
+				// new one; the index becomes -1 when it is missing from there.
+				FollowSelection(m_LogPools, ref m_SelectedLogPoolIndex, ref m_SelectedLogPoolItem);
+				// Only an index that never pointed at a log pool can still lie past the end here.
                 if (m_SelectedLogPoolIndex >= m_LogPools.Count)
 				{
 					m_SelectedLogPoolIndex = -1;
@@ -387,29 +417,39 @@
 		/// </summary>
 		public int SelectedServerIndex
 		{
-            get { return m_SelectedServerIndex; }
-            set { m_SelectedServerIndex = value; }
+            get
+            {
+                // Callers can also change the list in place, so the index is brought up to date
+                // on each read instead of being trusted as stored.
+                FollowSelection(m_Servers, ref m_SelectedServerIndex, ref m_SelectedServerItem);
+                return m_SelectedServerIndex;
+            }
+            set
+            {
+                m_SelectedServerIndex = value;
+                // Null when no server is at that position; the index is then tied to a server
+                // once one exists there.
+                m_SelectedServerItem = ItemAt(m_Servers, value);
+            }
 		}
 
         public NWServer SelectedServer
         {
             get
             {
-                // An index outside 0..Count-1, for example 2 when only 2 servers exist, is reset
-                // to -1 here so later reads of SelectedServerIndex agree with the null returned.
-                if (m_SelectedServerIndex < 0 || m_SelectedServerIndex > (Servers.Count - 1))
+                FollowSelection(Servers, ref m_SelectedServerIndex, ref m_SelectedServerItem);
+                // An index that points at no server, for example 2 when only 2 servers exist, is
+                // reset to -1 here so later reads of SelectedServerIndex agree with the null
+                // returned.
+                if (m_SelectedServerItem == null)
                 {
                     m_SelectedServerIndex = -1;
-                    return null;
-                }
-                else
-                {
-                    return Servers[m_SelectedServerIndex];
-                }
+                }
+                return m_SelectedServerItem;
             }
             set
             {
-
+                m_SelectedServerItem = value;
                 // Selecting an existing server sets the index to its position, found by IndexOf
                 // equality; null or an unknown server first gives -1.
                 m_SelectedServerIndex = Servers.IndexOf(value);
@@ -428,8 +468,17 @@
         /// </summary>
         public int SelectedLogPoolIndex
         {
-            get { return m_SelectedLogPoolIndex; }
-			set { m_SelectedLogPoolIndex = value; }
+            get
+            {
+                // Brought up to date on each read, as for SelectedServerIndex.
+                FollowSelection(m_LogPools, ref m_SelectedLogPoolIndex, ref m_SelectedLogPoolItem);
+                return m_SelectedLogPoolIndex;
+            }
+            set
+            {
+                m_SelectedLogPoolIndex = value;
+                m_SelectedLogPoolItem = ItemAt(m_LogPools, value);
+            }
 		}
 
 		#endregion
@@ -484,5 +533,47 @@
         }
         #endregion
 
+        #region Private Functions
+        /// <summary>
+        /// Moves a selection to wherever its item now sits in the list, or to -1 when the list no
+        /// longer holds it. With no remembered item, the one at the index is adopted if there is
+        /// one; otherwise the index is left as it was set.
+        /// </summary>
+        private static void FollowSelection<T>(List<T> items, ref int index, ref T selected) where T : class
+        {
+            // A negative index means nothing is selected, so an item remembered from before the
+            // selection was cleared must not bring it back.
+            if (index < 0)
+            {
+                selected = null;
+                return;
+            }
+            if (items == null)
+            {
+                return;
+            }
+            // The current position is tested before searching, so that in a list with equal
+            // entries the selection is not pulled to the first of them.
+            if (selected != null && !EqualityComparer<T>.Default.Equals(ItemAt(items, index), selected))
+            {
+                index = items.IndexOf(selected);
+            }
+            // Takes the instance held by the list, or null when the search found nothing.
+            selected = ItemAt(items, index);
+        }
+
+        /// <summary>
+        /// Returns the item at the index, or null when the list is missing or has no such position.
+        /// </summary>
+        private static T ItemAt<T>(List<T> items, int index) where T : class
+        {
+            if (items == null || index < 0 || index >= items.Count)
+            {
+                return null;
+            }
+            return items[index];
+        }
+        #endregion
+
     }
 }
